The printer status timer can run checks that overlap. Its elapsed event fires every two minutes on the thread pool whether or not the previous round has finished. When some printers are slow to answer, two rounds can check the same printer at once. Both may then warn the user and add the printer to the unavailable list twice.

Starting the timer a second time also leaves the first timer running, and the checks can never be stopped. Each printer check should run alone, a restart should replace the old timer, and the plugin should be able to stop the checks.

Today `StartCheckPrintersStatusTimer` creates a `System.Timers.Timer` with a period of 120000 ms and sets `AutoReset` to true. It hooks `OnTimedEvent` to `Elapsed` and enables the timer. The comment above it says `Elapsed` runs on a thread-pool thread. With `AutoReset` set, the timer raises the next `Elapsed` when the period comes round, whether or not the previous handler has returned. `OnTimedEvent` loops over `Printer.Ips` and calls `Printer.CheckPrinterAvailability` for each one. That call probably waits for a network answer or a timeout, so one round can take a long time.

Overlapping rounds are where the harm comes from. Take a round that starts at 120 s and takes 150 s because several printers time out. The next event at 240 s starts a second round on another pool thread while the first is still running. Both rounds find the same printer unreachable. Both pass `!Printer.UnavailablePrinters.Contains(...)` before either reaches `Add`. The user gets the warning twice, and the address goes into the collection twice. That collection is probably a `List<string>`. If so, a later recovery calls `Remove` once, which drops only one copy. The printer then stays listed as unavailable until the next round, which removes the second copy and sends the recovery notice a second time. With the change, the event at 240 s finds a round already running. It logs that the check is skipped and returns, so only one round touches the collection at a time.

The second weakness is in start-up. `StartCheckPrintersStatusTimer` overwrites `checkPrinterTimer` without stopping the old timer. A second call leaves the old timer running and firing, but nothing refers to it any more. The plugin then checks every printer twice per period and has the same races as above. There is also no way to stop the checks at all, for example when the plugin unloads.

For the overlap I want a skip, not a wait. A `lock` around the loop would queue the late rounds behind the slow one. They would then run back to back and add nothing useful. Setting `AutoReset` to false and restarting the timer at the end of each round would also work. But the period would then drift by the length of each round, and the timer state would need more care. A single static int switched with `System.Threading.Interlocked.CompareExchange` is cheap and takes no lock. It also tells the handler plainly that another round owns the check. A `try`/`finally` resets the flag, so an exception from `CheckPrinterAvailability` or from the notification calls cannot block all later rounds. I write `Interlocked` fully qualified, as the file already does with `System.Timers.Timer`, so no new import is needed.

To keep the loop at its current indentation, I move its body into a new private method, `CheckPrintersStatus`. `OnTimedEvent` keeps its name and signature and becomes the guard that calls it. That matters because the unit tests reach `OnTimedEvent` by reflection as a non-public static method and pass null for both arguments. The guard never reads `source` or `eArg`, so that call still runs one full round with the same notices, collection changes and log lines as before. An exception still reaches the caller in the same way.

For the lifecycle, I add a public `StopCheckPrintersStatusTimer`. It disables the timer, unhooks `OnTimedEvent`, disposes the timer and clears the field, and does nothing if no timer exists. `StartCheckPrintersStatusTimer` calls it first, so a repeated start replaces the old timer instead of adding a second one. Its existing caller needs no change. I add no lock around start and stop. They are probably called from the plugin's own start-up and shutdown code, not from several threads at once. A round already handed to the pool can still finish after `Stop` returns. That matches how `System.Timers.Timer` behaves, and the guard keeps such a round from overlapping a new one.

The file header says what the timer does, so I add the skip rule and the replacing start to it. The comment about the period and the pool thread stays true as it is.

A test should hold the flag at 1 by reflection, invoke `OnTimedEvent`, and check that `Printer.UnavailablePrinters` did not change. It should then reset the flag and check that the same call does run a round. A second test should call `StartCheckPrintersStatusTimer` twice and check, through the private field, that the first timer was disposed and replaced. It should then check that `StopCheckPrintersStatusTimer` leaves the field null and that calling it again does not throw.

@@ -1,7 +1,9 @@
 /*
  * Every two minutes, re-checks each IP printer in Printer.Ips and tells the front user only when
  * one changes state. Printer.UnavailablePrinters serves as the memory of which printers were down,
- * and each check is also logged. Driver-connected printers are not checked.
+ * and each check is also logged. Driver-connected printers are not checked. A period that comes
+ * while the previous round is still running is skipped, so rounds never overlap, and starting the
+ * timer again replaces the running one.
  */
 using LormeDor.Front.Plugin.Kitchen.Models;
 using LormeDor.Front.Plugin.Kitchen.WPF;
@@ -23,9 +25,15 @@
     public class Timer
     {
         private static System.Timers.Timer checkPrinterTimer;
+        // 1 while a round of checks is running, 0 otherwise; switched with Interlocked.
+        private static int checkInProgress;
 
         public static void StartCheckPrintersStatusTimer()
         {
+            // A second start replaces the running timer instead of leaving it to fire alongside
+            // the new one and check every printer twice per period.
+            StopCheckPrintersStatusTimer();
+
             // 120000 ms is two minutes, AutoReset repeats the event, and Enabled starts it.
             // Elapsed runs on a thread-pool thread, not the UI thread.
             checkPrinterTimer = new System.Timers.Timer(120000);
@@ -34,7 +42,37 @@
             checkPrinterTimer.Enabled = true;
         }
 
+        public static void StopCheckPrintersStatusTimer()
+        {
+            if (checkPrinterTimer == null)
+                return;
+
+            checkPrinterTimer.Enabled = false;
+            checkPrinterTimer.Elapsed -= OnTimedEvent;
+            checkPrinterTimer.Dispose();
+            checkPrinterTimer = null;
+        }
+
         private static void OnTimedEvent(Object source, ElapsedEventArgs eArg)
+        {
+            // Elapsed fires every period even if the previous round has not returned yet, so a slow
+            // round must not overlap the next one and race on Printer.UnavailablePrinters.
+            if (System.Threading.Interlocked.CompareExchange(ref checkInProgress, 1, 0) != 0)
+            {
+                Resto.Front.Api.PluginContext.Log.Info("Check printers status skipped: previous check is still running.");
+                return;
+            }
+            try
+            {
+                CheckPrintersStatus();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref checkInProgress, 0);
+            }
+        }
+
+        private static void CheckPrintersStatus()
         {
             Resto.Front.Api.PluginContext.Log.Info("Check printers status:");
 
